Importing default styles accepts only one file at a time, and each import takes that file's styles as the complete new set. Styles kept in several files therefore cannot be brought together. Let the user pick several style files in one import, combine them, and undo the import as one step. If two files style the same control type, the last file in name order should win.

The import dialog never turns on multiple selection, so the user gets exactly one file. The code loads `dlg.FileName`, turns it into a dictionary of styles by control type and hands that dictionary to `RegisterUndo` as the new state, with `_defaultStyles` as the state to go back to. The redo data holds nothing from the previous set, so a second import most likely replaces the first rather than adding to it. Someone who keeps button styles in one file and text styles in another has no way to end up with both.

I considered merging each import into the existing `_defaultStyles`, but that would change what a single-file import does today. A user who imports a file to get precisely that file's styles would start seeing leftovers. Letting the dialog accept several files leaves the single-file result alone and makes combining an explicit choice. The loading moves into a helper that takes the file names and returns one merged dictionary, so `ImportStyles` still registers a single undo step.

Conflicts need a rule. The order in `FileNames` depends on how the user clicked, which is a poor basis for deciding which style survives, so I sort the names case-insensitively and let the later one win. I replace the style for a control type as a whole rather than mixing setters, because a mix could give a look that neither file describes. Take a file named brand that styles `Button`, and one named controls that styles `Button` and `TextBox`. Today, importing brand and then controls takes two passes and two undo entries, and the second entry carries only the styles from controls. With both selected together there is one entry, holding `Button` and `TextBox` from controls. If controls had only `TextBox`, today's second entry would carry `TextBox` alone, while the combined import carries `Button` from brand as well.

Failure behaviour should stay close to the present one. A file whose content parses to something other than a `ResourceDictionary` is ignored today, and it is still skipped without spoiling the other files. The helper returns null when no file yields a dictionary, so in that case nothing is registered and `IsModified` is not set. A valid dictionary without any styles still counts as an empty set, as it does now. Every file is read before `RegisterUndo` runs, so malformed XML in the second file throws before the first one has had any effect. The remembered folder still comes from `dlg.FileName`, which is one of the selected files and normally shares its folder with the rest.

Tests should pin down that one file gives the same dictionary as before, that two files with different control types give the union, and that a conflict resolves the same way whichever order the names are passed in. A non-dictionary file next to a valid one should leave the valid styles intact. One undo after a combined import should bring back the earlier set. The menu command calls `ImportStyles()` without arguments, so its signature stays as it is.

@@ -420,7 +420,8 @@
 			string lastFile = StudioConfig.GetString("Calrerix.Forms.Designer.Settings", "LastSerializeStylesPath");
 			var dlg = new OpenFileDialog {
 				Filter = Calrerix.XAML.Designer.Properties.Resources.FilterSerializeStyles,
-				CheckFileExists = true, CheckPathExists = true, Title = Calrerix.XAML.Designer.Properties.Resources.CaptionImportStyles
+				CheckFileExists = true, CheckPathExists = true, Multiselect = true,
+				Title = Calrerix.XAML.Designer.Properties.Resources.CaptionImportStyles
 			};
 			if (!string.IsNullOrWhiteSpace(lastFile) && System.IO.Directory.Exists(lastFile))
 				dlg.InitialDirectory = lastFile;
@@ -431,11 +432,8 @@
 						Calrerix.XAML.Designer.Properties.Resources.CaptionImportStyles, true) == MessageBoxResult.Cancel)
 							return;
 				}
-				var doc = new XmlDocument();
-				doc.Load(dlg.FileName);
-				var rd = XamlReader.Parse(doc.OuterXml) as ResourceDictionary;
-				if (rd != null) {
-					var styles = this.RetrieveStylesFromResources(rd);
+				var styles = this.LoadStylesFromFiles(dlg.FileNames);
+				if (styles != null) {
 					this.RegisterUndo("Import default styles",
 						this.OnDoUndoRedoImportStyles, new UndoRedoData(styles),
 						this.OnDoUndoRedoImportStyles, new UndoRedoData(_defaultStyles));
@@ -443,6 +441,26 @@
 				}
 				StudioConfig.Set("Calrerix.Forms.Designer.Settings", "LastSerializeStylesPath", System.IO.Path.GetDirectoryName(dlg.FileName));
 			}
+		}
+
+		/// <summary>Loads and combines default styles from the given files. If more files style the same control type, the last one in the name order wins.</summary>
+		/// <param name="fileNames">Full paths of the files to load.</param>
+		/// <returns>Combined styles, or null if none of the files contains a resource dictionary.</returns>
+		private Dictionary<Type, Style> LoadStylesFromFiles(IEnumerable<string> fileNames) {
+			Dictionary<Type, Style> styles = null;
+			// sort the files - the result must not depend on the order in which user selected them
+			foreach (var fileName in fileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)) {
+				var doc = new XmlDocument();
+				doc.Load(fileName);
+				var rd = XamlReader.Parse(doc.OuterXml) as ResourceDictionary;
+				if (rd != null) {
+					if (styles == null)
+						styles = new Dictionary<Type, Style>();
+					foreach (var sty in this.RetrieveStylesFromResources(rd))
+						styles[sty.Key] = sty.Value;
+				}
+			}
+			return styles;
 		}
 
 		private Dictionary<Type, Style> RetrieveStylesFromResources(ResourceDictionary resources) {
